Reading a whole mailbox means every caller has to page by hand: pass the next page key back in, join the lists, spot the end and handle a page that fails halfway. The end is also easy to miss, because a response whose reply had no next page key reports 0 rather than PageKeyEnd, and so does a failed one. Please offer a single call that loads every page from a given key and calls back once. If it breaks off, it should hand over the complete pages so far and the key to resume from, and it must never loop forever. A page response without a next key should report PageKeyEnd.

LoadMessages fetches exactly one page. Its handler collects messages, nextPageKey, maxCount and totalCount and hands them to the callback, and whatever comes after that page is the caller's business. The post code in the program does this itself: it starts at PageKeyInit and passes a nextPageKey variable into LoadMessages. Anyone who wants the full mailbox has to write the same loop, and because the API is callback based, that loop is a chain of callbacks rather than a plain while statement.

The loop also has a trap in it. The NZMessageResponse constructor sets nextPageKey to PageKeyEnd, which looks like the intended default, but the handler never lets that value survive. It keeps four locals, with nextPageKey_ starting at 0, and copies all of them over the new object in an initializer. A reply that leaves out the key therefore reports 0, which is neither of the two sentinels.

Take a successful reply with two messages, a totalCount of 2 and no nextPageKey. Under the present lines the response carries the two messages, a totalCount of 2 and a nextPageKey of 0. A caller that compares against PageKeyEnd concludes there is more to read and asks for page 0. With the constructor value left in place, the same reply gives -1, which is PageKeyEnd, and the caller stops.

I could change the local to start at PageKeyEnd and leave the rest alone, but then two sets of defaults would still sit side by side, and only one of them would count. I prefer to create the response first and let it read the reply into itself. The constructor then really is the place where defaults live, and a key the server omits simply keeps its value. The counts still default to 0, since they are plain int properties.

Moving the parsing has to keep its failure behaviour. Today a messages value that is not a list of dictionaries throws, the catch turns the result into OtherReason, and anything added before the bad entry stays in the list. Reading straight into the response keeps this, because the list being filled is the one the callback receives. A null messages value throws today when Count is read on it, and it still throws when foreach runs over it, so I do not need the separate count and null checks.

One detail would change silently if I were careless. On a failed request the present handler passes null for messages, because that local is only assigned on success. The constructor gives an empty list instead, so the failure branch has to set messages back to null. The only value that differs on a failed page is nextPageKey, which becomes PageKeyEnd instead of 0. That follows the same rule as the omitted key, though it is worth checking that no caller treats 0 as a signal of its own.

For the whole-mailbox call I take the same parameters as LoadMessages, including the starting page key, and I return the same response type. A bare list of messages would be a simpler result, but it would have nowhere to put the resume point. With NZMessageResponse, nextPageKey already means where to continue, so an interrupted load can be picked up by passing that value back in.

The walk goes through LoadMessages instead of building its own requests. That way parsing, logging and the conversion of exceptions stay in one place, and every page is treated exactly as a single load is. The price is that whatever LoadMessages checks before sending is probably checked again for each page. That is useful here, since the session may stop being authorized between two pages; the walk then receives a failing result and ends with what it has.

Only a successful page is merged into the total. A page whose second entry fails its cast arrives with one message and an OtherReason result. If I merged that message and the caller then resumed from the same key, the message would appear twice. Dropping the partial page keeps the contract simple: the messages handed over are complete pages, and nextPageKey names the first page that is missing.

Suppose a walk starts at PageKeyInit, the first page returns two messages with key 500, the second returns two with key 200, and the third returns one and no key. The callback runs once with five messages and PageKeyEnd. If the second request fails instead, the callback gets that failing result, the two messages of the first page and a nextPageKey of 500, and starting again at 500 fetches the remainder. If the very first page fails, the total holds an empty list and the key the caller passed in.

Termination depends on what the server sends, so it should not rest on trust. The value of PageKeyInit suggests that keys run downwards, but I do not want to build an ordering rule on a guess. Remembering every key already requested is enough. If a page points back to one of them, the walk ends with OtherReason, and nextPageKey is set to PageKeyEnd because that key would only lead round the same circle. A page with no messages but a new key is not treated as the end, as a state filter may well produce such pages.

The preconditions mirror the ones this API uses elsewhere: an authorized session and a count of at least 1, with null as the response when either fails. I add one more, because resuming makes it likely: passing PageKeyEnd means there is nothing left to load, and sending -1 to the server would be meaningless. That is reported as an argument error. These checks run before the first page, so a rejected call behaves as callers would expect from the other methods, while a rejection between pages still delivers the total.

Several comments become false or incomplete with this. The constructor comment explains that PageKeyEnd is overwritten and that 0 is the fallback, which is exactly what stops being true. The remark above the response construction speaks of a zero page key on failure. The sentinel comment should say what the two keys mean, and the header should mention that the new call chains others instead of sending a request of its own.

Tests should pin the single page first: an omitted key gives PageKeyEnd, a present key comes through unchanged, a failed request still has null messages, and a bad second entry still leaves the first one in the list with OtherReason. For the walk they should cover several pages joined in order with one callback, a failure in the middle with the resume key, a malformed page contributing nothing, a repeated key ending the load, PageKeyEnd being refused, and a null callback being tolerated after the last page.

@@ -6,7 +6,8 @@
  * and sends it with NZCore.instance.SendRequest. The response handler parses the content, logs the
  * outcome and turns any exception into an OtherReason result. The callback, when not null, runs
  * after success, failure and exception alike, and default values fill in anything that was not
- * parsed.
+ * parsed. LoadAllMessages builds no request of its own: it chains LoadMessages calls, one per
+ * page, and runs its callback once, when the last page is in or a page fails.
  */
 using GalraLin.Common;
 using GalraLin.Internal;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// This is the page result passed to the LoadMessages callback. Its setters are internal,
-        /// so callers can only read it.
+        /// This is the result passed to the LoadMessages callback, for one page, and to the
+        /// LoadAllMessages callback, for all loaded pages together. Its setters are internal, so
+        /// callers can only read it.
         /// </summary>
         public sealed class NZMessageResponse : NZObject<string, object>
         {
@@ -85,9 +87,8 @@
 
             internal NZMessageResponse()
             {
-                // LoadMessages sets every property through an object initializer, which runs after
-                // this constructor. So this PageKeyEnd is replaced by the parsed nextPageKey,
-                // which is 0 when the server omits it.
+                // ReadContent only overwrites what the reply contains, so a reply without a
+                // nextPageKey keeps PageKeyEnd and reads as the last page.
                 nextPageKey = PageKeyEnd;
                 messages = new List<NZMessage>();
             }
@@ -105,12 +106,57 @@
                     { "totalCount", totalCount }
                 };
             }
-        }
-
-
-        /// <summary>
-        /// These are the sentinel page keys: long.MaxValue and -1. A new NZMessageResponse starts
-        /// its nextPageKey at PageKeyEnd.
+
+            /// <summary>
+            /// Fills a new response from the content of one reply. A key that the reply omits
+            /// keeps its constructor value. An exception leaves what was read before it in place.
+            /// </summary>
+            internal void ReadContent(Dictionary<string, object> content)
+            {
+                // The casts to List<object> and Dictionary<string, object> throw on any other
+                // shape. LoadMessages turns that exception into an OtherReason result.
+                if (content.ContainsKey("messages"))
+                {
+                    foreach (Dictionary<string, object> msg in (List<object>)content["messages"])
+                    {
+                        messages.Add(new NZMessage(msg));
+                    }
+                }
+
+                // Convert.ToInt64 and Convert.ToInt32 accept any numeric type the parser produced.
+                // A value outside the target range throws OverflowException.
+                if (content.ContainsKey("nextPageKey"))
+                {
+                    nextPageKey = Convert.ToInt64(content["nextPageKey"]);
+                }
+                if (content.ContainsKey("maxCount"))
+                {
+                    maxCount = Convert.ToInt32(content["maxCount"]);
+                }
+                if (content.ContainsKey("totalCount"))
+                {
+                    totalCount = Convert.ToInt32(content["totalCount"]);
+                }
+            }
+
+            /// <summary>
+            /// Adds the messages of a successfully loaded page to this response and takes over
+            /// its page key and counts.
+            /// </summary>
+            internal void AppendPage(NZMessageResponse page)
+            {
+                messages.AddRange(page.messages);
+                nextPageKey = page.nextPageKey;
+                maxCount = page.maxCount;
+                totalCount = page.totalCount;
+            }
+        }
+
+
+        /// <summary>
+        /// These are the sentinel page keys: long.MaxValue and -1. PageKeyInit asks for the first
+        /// page. PageKeyEnd in nextPageKey means that there is no further page to ask for; a
+        /// response also holds it when the server sent no key.
         /// </summary>
         public static readonly long PageKeyInit = long.MaxValue;
         public static readonly long PageKeyEnd = -1;
@@ -180,7 +226,7 @@
         #region MessageAPIs
 
         /// <summary>
-        /// Load messages from the mailbox.
+        /// Load one page of messages from the mailbox. LoadAllMessages loads all pages.
         /// </summary>
         /// <param name="messageBoxId"></param>
         /// <param name="states"></param>
@@ -198,56 +244,22 @@
 
             NZSessionRequest request = NZSessionRequest.LoadMessagesRequest(messageBoxId, states, pageKey, count);
 
-            // The handler runs when the server replies. Every parsed value starts at a default, so
-            // a failed or partly parsed reply still produces a full response object.
+            // The handler runs when the server replies. The response starts at its constructor
+            // defaults, so a failed or partly parsed reply still produces a full response object.
             NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) =>
             {
-                // messages stays null on failure. On success it becomes a list, which is empty
-                // when the reply has no messages.
-                List<NZMessage> messages = null;
-                long nextPageKey_ = 0;
-                int maxCount_ = 0;
-                int totalCount_ = 0;
+                NZMessageResponse resp = new NZMessageResponse();
                 try
                 {
                     if (result.isSuccess)
                     {
-                        messages = new List<NZMessage>();
-                        // The casts to List<object> and, below, to Dictionary<string, object>
-                        // throw on any other shape. That exception lands in the catch below and
-                        // becomes an OtherReason result.
-                        if (content.ContainsKey("messages") && ((List<object>)content["messages"]).Count > 0)
-                        {
-                            List<object> messageList = (List<object>)content["messages"];
-                            if (messageList != null)
-                            {
-                                foreach (Dictionary<string, object> msg in messageList)
-                                {
-                                    messages.Add(new NZMessage(msg));
-                                }
-                            }
-                        }
-
-                        // Convert.ToInt64 and Convert.ToInt32 accept any numeric type the parser
-                        // produced. A value outside the target range throws OverflowException,
-                        // which is also caught below.
-                        if (content.ContainsKey("nextPageKey"))
-                        {
-                            nextPageKey_ = Convert.ToInt64(content["nextPageKey"]);
-                        }
-                        if (content.ContainsKey("maxCount"))
-                        {
-                            maxCount_ = Convert.ToInt32(content["maxCount"]);
-                        }
-
-                        if (content.ContainsKey("totalCount"))
-                        {
-                            totalCount_ = Convert.ToInt32(content["totalCount"]);
-                        }
+                        resp.ReadContent(content);
                         NZDebug.Debug(string.Format("NZMessage::LoadMessages result : {0}", result.ToString()));
                     }
                     else
                     {
+                        // Null tells a failed request apart from a page without messages.
+                        resp.messages = null;
                         NZDebug.Error(string.Format("NZMessage::LoadMessages result : {0}", result.ToString()));
                     }
                 }
@@ -260,19 +272,72 @@
                     result = new NZResult(NZResult.ResultCode.OtherReason, ee.ToString());
                 }
 
-                // The response is built whether the call succeeded or not. On failure it carries
-                // null messages and zero counts and page key.
-                NZMessageResponse resp = new NZMessageResponse
-                {
-                    messages = messages,
-                    nextPageKey = nextPageKey_,
-                    maxCount = maxCount_,
-                    totalCount = totalCount_
-                };
-
+                // The response is passed on whether the call succeeded or not. On failure it
+                // carries null messages, zero counts and PageKeyEnd.
                 if (callback != null)
                 {
                     callback(result, resp);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Load all messages from pageKey to the end of the mailbox, page by page, and call back
+        /// once. When a page fails, the response holds the complete pages loaded before it, and
+        /// its nextPageKey can be passed in again to resume.
+        /// </summary>
+        /// <param name="messageBoxId"></param>
+        /// <param name="states"></param>
+        /// <param name="pageKey">PageKeyInit, or the nextPageKey of an interrupted load</param>
+        /// <param name="countPerPage"></param>
+        /// <param name="callback"></param>
+        public static void LoadAllMessages(string messageBoxId, NZMessageState states, long pageKey, int countPerPage, Action<NZResult, NZMessageResponse> callback)
+        {
+            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.ResultCode.SDKNeedAccount), null, callback)) { return; }
+
+            if (NZCore.instance.AssertCallback(countPerPage > 0, new NZResult(NZResult.ResultCode.SDKArgumentException, "countPerPage less than 1"), null, callback)) { return; }
+
+            if (NZCore.instance.AssertCallback(pageKey != PageKeyEnd, new NZResult(NZResult.ResultCode.SDKArgumentException, "pageKey is PageKeyEnd"), null, callback)) { return; }
+
+            NZMessageResponse total = new NZMessageResponse { nextPageKey = pageKey };
+            LoadRemainingPages(messageBoxId, states, countPerPage, total, new HashSet<long>(), callback);
+        }
+
+        /// <summary>
+        /// Loads the page at total.nextPageKey, adds it to total and goes on with the page after
+        /// it. requestedKeys holds every key asked for so far in this load.
+        /// </summary>
+        private static void LoadRemainingPages(string messageBoxId, NZMessageState states, int countPerPage, NZMessageResponse total, HashSet<long> requestedKeys, Action<NZResult, NZMessageResponse> callback)
+        {
+            requestedKeys.Add(total.nextPageKey);
+
+            LoadMessages(messageBoxId, states, total.nextPageKey, countPerPage, (NZResult result, NZMessageResponse page) =>
+            {
+                // A failed page is left out even when some of its messages were parsed. Resuming
+                // from its key would otherwise deliver those messages twice.
+                if (result.isSuccess)
+                {
+                    total.AppendPage(page);
+
+                    if (total.nextPageKey != PageKeyEnd)
+                    {
+                        if (!requestedKeys.Contains(total.nextPageKey))
+                        {
+                            LoadRemainingPages(messageBoxId, states, countPerPage, total, requestedKeys, callback);
+                            return;
+                        }
+
+                        // The server points back to a page already loaded. Following the key
+                        // would never end, so it is not offered for resuming either.
+                        result = new NZResult(NZResult.ResultCode.OtherReason, string.Format("nextPageKey {0} is repeated", total.nextPageKey));
+                        total.nextPageKey = PageKeyEnd;
+                    }
+                }
+
+                if (callback != null)
+                {
+                    callback(result, total);
                 }
             });
         }
